When a SMARTS search or a defined-substance search finds no chemicals, the user lands in a selection dialog with nothing to pick, and the only way on is to start over from the menu. For a mixture, that means losing everything typed into the editor. We want an empty search to say plainly that nothing was found and offer to change the structure and search again. For a substance, the mixture should come back as the user left it. Declining should end the search like a cancel, with no result. Searches that do find chemicals should behave as they do today.

Both searches here treat an empty hit list as just another list. The SMARTS search returns early only when ChemicalList is null, and the comment beside that check says that an empty list is not caught and falls through to the selection dialog. The comment on the single-hit rule says the same from the other side: counts of 0 or 2 and more go to the dialog. Zero hits and fifty hits therefore take the same route.

For fifty hits that route is right, because there is something to choose. For zero hits the dialog has no rows to offer, and nothing in it explains why. The user has to work out that the pattern matched nothing, close the window and begin again. An empty answer is a normal outcome when someone types a pattern by hand, so it deserves a reply of its own.

The substance search has the same gap at a higher cost. Its loop already reopens the editor on the same mixture object whenever validation returns a report, so corrections build on earlier input. The search itself runs only after that loop has ended. If it comes back empty, control has left the one place that could return the user to the mixture, and all the entered components are gone.

So I want the empty case handled where the structure is entered, in both methods, with one shared question. ConfirmSearchAgain states that no chemicals were found for the thing searched, asks whether to change it and search again, and returns the answer from DialogService.Confirm. Yes leads back to the input dialog, and no returns null. Null already stands for a cancelled input dialog in both methods, so declining gives callers an outcome they must cope with today.

The other obvious place is SelectChemicalListAsync, which the header names as the route for every count but one. A check there would cover both searches at once, but that method is handed a finished list. It knows neither the pattern nor the mixture and could only report the failure, not lead back to the input. It is also public, and other code may open it with an empty list on purpose, which I would have to check before altering it. I leave it alone.

For SMARTS, the input dialog, the request and the building of the ChemicalList move into a do loop that repeats while Count is 0. The result and the list are declared ahead of the loop because the code after it needs them: the count decides between direct selection and the dialog, and the statuses belonging to the last search probably go to that dialog. Each pass overwrites both, so an earlier empty answer cannot mix with a later one.

I considered putting the previous pattern back into the reopened SMARTS dialog. These lines only ever read its SMILES property, and I have no evidence that it can be set before the dialog is shown, so I do not rely on it. Instead the question quotes the pattern, which lets the user see a typing slip before answering yes. The second dialog is created exactly like the first, with Smarts mode and true.

Take a SMARTS of [Xe] for which the server returns an empty, non-null list. Today the null check passes, the list is built with a Count of 0, and the selection dialog opens on nothing. With the change, the user reads: No chemicals were found for the SMARTS "[Xe]". Do you want to change it and search again? On yes, a fresh input dialog opens. If the user then enters c1ccccc1O and 12 chemicals come back, the loop ends and the selection dialog receives those 12. On no, the method returns null.

For the substance search I extend the existing loop and do not wrap a second one around it. After a validation report is shown, continue skips the search. In a do loop, continue jumps to the condition, where warningsOcurred is true and is tested first, so list.Count is never evaluated while list is still null. That ordering matters on a first pass with a warning, which is why list starts as null and the warning stands on the left of the or.

Suppose the user builds a two-component mixture that validates with an empty report, and the search gives Count 0. Today the loop has ended by then, and the empty list goes on to the selection step. With the change, the question names the defined substance, and yes reopens MixtureEditorDialog on the same mixture with both components in it. If the corrected mixture then yields one chemical, the condition is false, the loop ends and the single-hit rule selects it as before.

Several edges keep their present treatment. A null ChemicalList from the SMARTS search still returns null without a question, since that means no list came back at all, which is different from an empty one. Cancelling the input dialog or leaving the SMARTS blank on a second pass ends the search just as on the first. The substance search passes its ChemicalList to the constructor with no null check today, and I do not alter that.

A repeated attempt sends a complete new request. For a substance it is also validated again, which is necessary because the mixture may have changed in the meantime. Nothing limits the number of rounds, but every round passes through an explicit yes and an input dialog that can be cancelled, so it cannot spin by itself. The question is plain English text in the code, since new entries for Lang would have to be made in the resource files. The search captions in these methods are literals as well.

The signatures stay the same. The add-to-list flow awaits SearchBySmartsAsync and DefineSubstanceAsync with the same arguments as before, and still receives a UISearchResult or null. The difference a caller can notice is that these two searches no longer hand over a result built on an empty list. Some comments would become false and have to follow: the header, the note on the null check, the count rule, and the remark that the session API instance serves a final search after the loop.

Tests should pin down the empty case with a substituted dialog service and client. An empty SMARTS result answered with no must return null without opening the selection dialog. Answered with yes, it must send a second request carrying the new pattern. For substances, an empty result followed by yes must show the editor again on the same mixture instance, and a validation warning must not trigger a search. A single hit should still be selected with no question asked.

@@ -3,9 +3,11 @@
  * for searching, and lets the user pick which hits to keep. Each entry point returns a
  * UISearchResult holding a caption, a chemical list and the selected indexes, or null when the
  * user cancels or no list comes back. When a search yields exactly one chemical, it is selected
- * directly. Any other count goes through SelectChemicalListAsync, which shows the selection dialog
- * and builds the result. DefineSubstanceAsync first keeps reopening the mixture editor until
- * server-side validation reports nothing.
+ * directly. Larger counts go through SelectChemicalListAsync, which shows the selection dialog
+ * and builds the result. When a SMARTS or substance search finds nothing, the user is asked
+ * whether to change the structure and search again; declining returns null.
+ * DefineSubstanceAsync also keeps reopening the mixture editor until server-side validation
+ * reports nothing.
  */
 using RENDALOR.Toolbox.CS.Declarations.Session;
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.InputSearch;
@@ -66,40 +68,53 @@
                 return null;
             }
 
-            var dialog = new StructureInputDialog(StructureInputMode.Smarts, true);
-            if (! await DialogService.ShowDialogAsync(dialog, WindowStartupLocation.CenterOwner))
-            {
-                return null;
-            }
-
-            // The SMARTS text entered in Smarts mode is read from the dialog's SMILES property.
-            var smarts = dialog.SMILES;
-            if (string.IsNullOrEmpty(smarts))
-            {
-                return null;
-            }
-
-            var caption = $"SMILES: {smarts}";
-
-            // The request carries the document tree's selected document id, while the session
-            // action itself runs against the document passed in.
-            SessionSmartsSearchRequest request =
-                new SessionSmartsSearchRequest(smarts, DocumentTree.SelectedDocument.Id, caption);
-            SessionSmartsSearchResult result = await this.ClientService.Client.ExecuteSessionActionAsync<SessionSmartsSearchRequest, SessionSmartsSearchResult>("SMARTs " + Lang.Action_SmartSearch,
-                document, null, request, true);
-
-            // A null ChemicalList ends the search with null. An empty list is not caught here and
-            // falls through to the selection dialog.
-            if (result.ChemicalList == null)
-            {
-                return null;
-            }
-
-            var resultChemicalList = new ChemicalList(document, null, false, result.ChemicalList);
+            SessionSmartsSearchResult result;
+            ChemicalList resultChemicalList;
+            // Every pass asks for a SMARTS and searches for it. The loop ends once there are hits,
+            // or with null when the user cancels or does not want to search again.
+            do
+            {
+                var dialog = new StructureInputDialog(StructureInputMode.Smarts, true);
+                if (! await DialogService.ShowDialogAsync(dialog, WindowStartupLocation.CenterOwner))
+                {
+                    return null;
+                }
+
+                // The SMARTS text entered in Smarts mode is read from the dialog's SMILES property.
+                var smarts = dialog.SMILES;
+                if (string.IsNullOrEmpty(smarts))
+                {
+                    return null;
+                }
+
+                var caption = $"SMILES: {smarts}";
+
+                // The request carries the document tree's selected document id, while the session
+                // action itself runs against the document passed in.
+                SessionSmartsSearchRequest request =
+                    new SessionSmartsSearchRequest(smarts, DocumentTree.SelectedDocument.Id, caption);
+                result = await this.ClientService.Client.ExecuteSessionActionAsync<SessionSmartsSearchRequest, SessionSmartsSearchResult>("SMARTs " + Lang.Action_SmartSearch,
+                    document, null, request, true);
+
+                // A null ChemicalList ends the search with null and without a question.
+                if (result.ChemicalList == null)
+                {
+                    return null;
+                }
+
+                resultChemicalList = new ChemicalList(document, null, false, result.ChemicalList);
+                // The question quotes the pattern, because the reopened dialog starts afresh.
+                if (resultChemicalList.Count == 0 && !ConfirmSearchAgain($"the SMARTS \"{smarts}\""))
+                {
+                    return null;
+                }
+            }
+            while (resultChemicalList.Count == 0);
+
             List<int> selectedIndexes = null;
             bool dialogOpened = true;
             // With exactly one hit the loop adds only index 0, so that chemical is selected
-            // without showing a dialog. Counts of 0 or 2 and more go to the dialog.
+            // without showing a dialog. Counts of 2 and more go to the dialog.
             if (resultChemicalList.Count == 1)
             {
                 selectedIndexes = new List<int>();
@@ -154,8 +169,8 @@
 
         public async Task<UISearchResult> DefineSubstanceAsync(DefineSubstanceMode mode, IDocument document)
         {
-            // The same session API instance serves both the validation calls inside the loop and
-            // the final search.
+            // The same session API instance serves both the validation calls and the searches
+            // inside the loop.
             var remote = StructureMapContainer.Container.GetInstance<ISessionApi>();
             var mixture = new Mixture();
             // The current chemical is read once, before the mode changes. It supplies the mixture
@@ -179,9 +194,10 @@
 
             InputSubstance inputSubs;
             bool warningsOcurred;
+            IChemicalList list = null;
             // Every pass reopens the editor on the same mixture object, so the user's previous
             // edits remain. Cancelling returns null, and the loop only ends once validation
-            // returns an empty report.
+            // returns an empty report and the search finds at least one chemical.
             do
             {
                 var mixtureDialog = new MixtureEditorDialog(mixture, MixtureEditorMode.InputMixture);
@@ -210,14 +226,21 @@
                 {
                     this.DialogService.ShowMessage(validationResult.Report,
                         Lang.Toolbox, null, TextAlignment.Center);
-                }
-            }
-            while (warningsOcurred);
-
-            SessionInputSubstanceSearchParameter request =
-                new SessionInputSubstanceSearchParameter(inputSubs, document.Id, "Substance");
-            SessionInputSubstanceSearchResult result = await remote.ExecuteSessionMethodAsync<SessionInputSubstanceSearchParameter, SessionInputSubstanceSearchResult>(request);
-            IChemicalList list = new ChemicalList(document, null, false, result.ChemicalList);
+                    // Goes to the loop condition, so a mixture with warnings is never searched.
+                    continue;
+                }
+
+                SessionInputSubstanceSearchParameter request =
+                    new SessionInputSubstanceSearchParameter(inputSubs, document.Id, "Substance");
+                SessionInputSubstanceSearchResult result = await remote.ExecuteSessionMethodAsync<SessionInputSubstanceSearchParameter, SessionInputSubstanceSearchResult>(request);
+                list = new ChemicalList(document, null, false, result.ChemicalList);
+
+                if (list.Count == 0 && !ConfirmSearchAgain("the defined substance"))
+                {
+                    return null;
+                }
+            }
+            while (warningsOcurred || list.Count == 0);
 
             List<int> indexes = new List<int>();
             // The same single-hit rule applies here. Otherwise the dialog opens with no statuses,
@@ -245,6 +268,16 @@
         }
 
         /// <summary>
+        /// Tells the user that a search found no chemicals and asks whether to change the input
+        /// and search again. Returns false when the user wants to stop.
+        /// </summary>
+        private bool ConfirmSearchAgain(string searchedFor)
+        {
+            return this.DialogService.Confirm(
+                $"No chemicals were found for {searchedFor}. Do you want to change it and search again?");
+        }
+
+        /// <summary>
         /// As an async void method it gives callers nothing to await. Any exception from the call
         /// is not returned to them.
         /// </summary>
